When saving a scan-data redirect fails, nothing records which creditor number and administration code were involved, or whether the save was an update or an insert. The exception surfaces with no key attached. Saves should leave a trace of the path taken and of the key on failure, without changing behaviour.

SaveRedirect looks up a row by the CreditorNumber and AdministratieCode parameters. It then takes one of two paths. One updates the existing row: it refreshes with KeepChanges and calls SubmitChanges. The other builds a new ScanDataRedirect and calls InsertOnSubmit followed by SubmitChanges. Either SubmitChanges can throw, for example on a concurrency conflict after the refresh or on a constraint violation during the insert. When that happens the exception simply propagates, and nothing ties it to the key being saved. The method also gives no sign of which branch ran. Since only non-empty fields are written, "nothing changed" and "a new row appeared" look the same from outside.

I will use System.Diagnostics.Trace, fully qualified. It is in the standard library, the file has no logger of its own, and this way no new import is needed. Each branch's submit goes inside a try. On success it emits a TraceInformation line saying updated or inserted, with the ID, creditor number and administration code. On failure it emits a TraceError line with the same key and the exception message, then rethrows with a bare throw;. That keeps the original exception and stack trace exactly as callers get them today. I considered tracing inside the read methods' existing catch { throw; } blocks instead. Those are reads, though, where a missing row already comes back as null or as an empty list. The writes are where a failure loses its context.

The update trace reads datachange.ID from the loaded row. In the insert trace, the ID is probably filled in by the database when SubmitChanges returns. If it is not generated there, the trace simply shows 0, which is harmless. The KeepChanges comment stays true, because the Refresh call still comes right before SubmitChanges inside the try.

Take SaveRedirect with NewExternalCustomerID "K-77", creditor "1001" and code "T7" on an empty table. Today it inserts silently. With the change it inserts the same row and emits an "inserted" line naming '1001' and 'T7'. A second call with "0" for the same key still updates the row, and now emits an "updated" line. A test should confirm the stored values and the exceptions thrown are unchanged.

@@ -185,8 +185,17 @@
                     // KeepChanges reloads the row from the database while keeping the values
                     // assigned above, and takes the database values as the originals for the
                     // concurrency check before SubmitChanges writes.
-                    context.Refresh(System.Data.Linq.RefreshMode.KeepChanges, datachange);
-                    context.SubmitChanges();
+                    try
+                    {
+                        context.Refresh(System.Data.Linq.RefreshMode.KeepChanges, datachange);
+                        context.SubmitChanges();
+                        System.Diagnostics.Trace.TraceInformation("ScanDataRedirect updated: ID {0}, CreditorNumber '{1}', AdministratieCode '{2}'.", datachange.ID, CreditorNumber, AdministratieCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("ScanDataRedirect update failed for CreditorNumber '{0}', AdministratieCode '{1}': {2}", CreditorNumber, AdministratieCode, ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -227,7 +236,16 @@
                         newScandataRedirect.CustomPaymentConditionType = dataredirect.CustomPaymentConditionType;
                     }
                     context.GetTable<ScanDataRedirect>().InsertOnSubmit(newScandataRedirect);
-                    context.SubmitChanges();
+                    try
+                    {
+                        context.SubmitChanges();
+                        System.Diagnostics.Trace.TraceInformation("ScanDataRedirect inserted: ID {0}, CreditorNumber '{1}', AdministratieCode '{2}'.", newScandataRedirect.ID, CreditorNumber, AdministratieCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("ScanDataRedirect insert failed for CreditorNumber '{0}', AdministratieCode '{1}': {2}", CreditorNumber, AdministratieCode, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
